Segment lines should only be tied to mesh nodes that are really found on them. Today DispatchStructuralAnalysis gives a line its own node and an Rbe2 constraint even when no mesh node was collected around it, so the constraint has nothing from the mesh to hold. A reinforcement connection also counts as inside the line when none of its group nodes matches at all. Lines without usable member parts are still discretized with a meaningless radius. Such lines should be left without a node or constraint, and unmatched connections should keep their concrete nodes.

DispatchStructuralAnalysis collects into ints the indices of mesh nodes found around the discretized points of a segment line, and then uses that set in two ways. It decides which entries of concreteReinforcementTuples belong to the line, and it supplies the dependent nodes of the Rbe2 that ties the line to one new node. Both uses assume that ints holds something and that a connection really matched something. The code checks neither assumption.

The first gap is the empty set. The only conditions before the constraint is built are addNodes.Count >= 1 and cpC.Count >= 1. They say that linked parts supplied nodes and elements, not that any of those nodes lies on the line. If no node passes Equal(1e-5) around any discretized point, ints stays empty, yet the method still goes on to record nodeNew in segmentNodes and create the Rbe2. An independent node with no dependent nodes is attached to nothing, which is a poor thing to hand to a finite element model.

The second gap is in the isInside loop. The flag is set to true at the top of each iteration, before the Equal test, and only goes back to false when a passing node is missing from ints. A group whose nodes all fail Equal therefore ends with isInside true, although nothing was compared with the line. Take ints = {3, 4} and a group with nodes 7 and 8, neither of which passes Equal. Under the present lines isInside becomes true on node 7, stays true on node 8, and the connection gets a fresh concrete node for a line it never matched.

The two gaps also combine badly. With ints empty, a connection whose group nodes all fail Equal is still accepted, so it is rewired for a line that has no mesh node at all. A connection with at least one passing node is correctly rejected in that situation, because the index cannot be in an empty set. The outcome thus favours the connection with less evidence, which is the wrong way round.

For the flag, I assign isInside from ints.Contains inside the Equal branch and break as soon as it is false. With ints = {3, 4} and nodes 7 and 8 both failing Equal, the flag now keeps its initial false. If nodes 3 and 4 both pass, it is true before and after. If 3 passes and 9 passes, the loop stops at 9 with false, again as before. An empty group leaves it false in both versions. Only the case with nodes present and none passing changes.

For the empty set, I leave the line with continue right after the collecting loop and before the connection loop. Checking only just before the Rbe2 is created would be too late, since by then a connection could already have been given a concrete node. It also matters that nothing of this line has been written to the model at that point. mesh is created anew for each line, so abandoning it there leaves no state behind for the next one.

There is a related problem one step earlier. mFact starts at double.MaxValue and is only lowered when a linked part is found in memberPartValues. When none is found, the present code still calls mat.SetRadius with double.MaxValue and runs mat.Discretize, and then throws the polygon away because addNodes is empty. I move those calls inside the two count checks, where a part has been found and mFact has gone through Math.Min. Lines that pass the checks get the same radius and the same polygon as today. Lines that fail them no longer reach the discretizator with that value.

The matDict bookkeeping has to follow the same rule. At present the dictionary for l.StartPoint.Id is created before anything is known about the line, so a skipped line leaves an empty entry, and the new early exit would make that more frequent. I create the entry where the node id is stored instead, so that a start point appears in matDict only once a line starting there has a constraint. Several lines sharing a start point still share one dictionary, because the TryGetValue lookup is unchanged.

One consequence needs checking elsewhere: a skipped line now has no entry in segmentNodes. That is already the result when no linked part supplies nodes, so readers of segmentNodes probably cope with a missing line, but I want to confirm it. In models that contain such a line, fewer ids are drawn from nodeCounter, so nodes created later get lower numbers. DispatchStructuralAnalysis is called without arguments from the linear, nonlinear and topology paths, and its signature does not change.

Tests should pin down four cases. A line with linked parts but no matching mesh node must produce no node, no Rbe2 and no segmentNodes entry. A connection whose group nodes all fail Equal must keep its concrete nodes. A connection whose passing nodes are all in ints must still be rewired, and one with a single passing node outside ints must not be. The header comment also describes the old acceptance rule, so I bring it in line with the new behaviour.

@@ -3,10 +3,11 @@
  * parts, ties the mesh nodes gathered along each line to one new node through an Rbe2 constraint.
  * DispatchStructuralAnalysis walks the segment lines, gathers the nodes and elements of each
  * linked member part from memberPartValues, discretizes the line geometry and collects the indices
- * of mesh nodes found around each discretized point. Reinforcement connections whose group nodes
- * all lie in that set get a fresh concrete node, and the collected indices become the dependent
- * nodes of the constraint. New node ids come from incrementing the shared nodeCounter, so they
- * never repeat within a run.
+ * of mesh nodes found around each discretized point. A line around which no mesh node is found gets
+ * neither a node nor a constraint. Reinforcement connections with at least one matching group node,
+ * all of them lying in that set, get a fresh concrete node, and the collected indices become the
+ * dependent nodes of the constraint. New node ids come from incrementing the shared nodeCounter, so
+ * they never repeat within a run.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -101,14 +102,6 @@
           if (cpDict.Count <= 0)
             continue;
 
-          // matDict groups, per start point id, the new node id created for each line that starts
-          // there.
-          if (!matDict.TryGetValue(l.StartPoint.Id, out IDictionary<int, int> diamDict))
-          {
-            diamDict = new Dictionary<int, int>();
-            matDict[l.StartPoint.Id] = diamDict;
-          }
-
           int meshNumber = 0;
           // mFact takes the smallest first Area() component of the linked parts; if no part is
           // found in memberPartValues it stays double.MaxValue.
@@ -130,17 +123,18 @@
             }
           }
 
-          mat.SetRadius(mFact);
-
-          CI.Geometry2D.IPolygon2D polygon = new CI.Geometry2D.Polygon2D();
-          mat.Discretize(l.Geometry, ref polygon, null);
-
           // The constraint is built only when at least one part supplied both nodes and an
-          // element.
+          // element. The line is not discretized otherwise, because mFact may still be
+          // double.MaxValue.
           if (addNodes.Count >= 1)
           {
             if (cpC.Count >= 1)
             {
+              mat.SetRadius(mFact);
+
+              CI.Geometry2D.IPolygon2D polygon = new CI.Geometry2D.Polygon2D();
+              mat.Discretize(l.Geometry, ref polygon, null);
+
               AnalysisFreeLoad mesh = new AnalysisFreeLoad(addNodes, cpC, 2);
 
               HashSet<int> ints = new HashSet<int>();
@@ -165,24 +159,26 @@
                 mesh.ClearGroup(2);
               }
 
+              // Without any mesh node on the line there is nothing to tie, so the line gets no
+              // node and no constraint, and the connections stay as they are.
+              if (ints.Count == 0)
+                continue;
+
               foreach (var conn in concreteReinforcementTuples)
               {
                 int grp = mesh.GetContainingGroup(conn.Item1, 1, 2);
                 IList<ForceInNode> nodes = mesh.GetAll2DElementsInGroup(2, 1e-5);
 
-                // isInside is true only when the group has nodes and none that passes Equal is
-                // missing from ints; an empty group leaves it false.
+                // isInside is true only when at least one node of the group passes Equal and every
+                // node that passes is in ints; a group without such a node leaves it false.
                 bool isInside = false;
                 foreach (ForceInNode n in nodes)
                 {
-                  isInside = true;
                   if (n.Equal(1e-5))
                   {
-                    if (!ints.Contains(n.GetNodeIndex()))
-                    {
-                      isInside = false;
+                    isInside = ints.Contains(n.GetNodeIndex());
+                    if (!isInside)
                       break;
-                    }
                   }
                 }
 
@@ -237,6 +233,15 @@
               segmentNodes[l] = nodeNew;
 
               meshNumber = nodeNew.Id;
+
+              // matDict groups, per start point id, the new node id created for each line that
+              // starts there; lines without a constraint leave no entry.
+              if (!matDict.TryGetValue(l.StartPoint.Id, out IDictionary<int, int> diamDict))
+              {
+                diamDict = new Dictionary<int, int>();
+                matDict[l.StartPoint.Id] = diamDict;
+              }
+
               diamDict[l.Id] = meshNumber;
 
               AnalysisModel.Rbe2 rbe2 = new AnalysisModel.Rbe2();
